Deleting a schedule group should be all or nothing. Today the delete removes subgroups, their items and the group itself through separate statements that each take effect immediately. If one fails partway, whatever went before it is lost for good, so the user sees an error while part of the tree, or a group's items, has already vanished. After a failed delete, every group and item must still be there. The original error must still be the one recorded, successful deletes must remove the same rows as today, and existing calls must keep working unchanged.

ScheduleGroupsDelete1CE works on a connection the caller has already opened and issues a series of commands on it. For each group it deletes the matching ScheduleElementItems rows, then the ScheduleGroups row, and with dirType 1 it first goes through the children in the same way. None of these commands is given a transaction, so each one takes effect as soon as it executes. The method's own summary admits the result: rows deleted before a failing command stay deleted.

That is a real defect and not merely a documented trait, because the operation means one thing to whoever asks for it. Someone deletes a group and expects it either gone or untouched. ScheduleGroupsDeleteCE catches the exception, stores it in error and logs it, but by then the damage is permanent. Trying again does not bring back the rows that a failed first attempt took away.

The tree already used as an example in the recursion shows it well: group 5 has children 8 and 9, and 12 sits under 8. With dirType 1 the deletes run as items then row for 12, for 8, for 9 and finally for 5, eight statements in all. Suppose the fifth, the one for SEID -9, throws. Today 12 and 8 and their items are gone, while 9 and 5 remain. With one transaction around the whole run, the four completed deletes are rolled back and all four groups keep their rows and items.

The problem does not need a deep tree. Take id 7 with dirType 0, where no descendants are involved. The first statement deletes the rows with SEID -7 and the second deletes the row whose compteur is 7. If the second fails today, group 7 survives but has lost its items, which looks like a valid empty group and is easy to miss. Under a transaction the items come back along with the failure.

I put the transaction in the existing three-argument method and leave ScheduleGroupsDeleteCE's code alone. Beginning it in ScheduleGroupsDeleteCE would also work, but then anyone calling ScheduleGroupsDelete1CE with a connection of their own would still get the partial behaviour. The public signature, including the ref parameter, stays as it is. The recursion cannot keep calling that same method, though, since every child would then begin a transaction of its own. So the recursive body becomes a private overload that receives the connection and the one transaction, and passes both down.

Beginning a transaction on the connection is not enough by itself; each command has to be assigned to it. That covers the two deletes and also the SELECT that gathers child ids. The SELECT matters because in a tree with siblings it runs after earlier deletes that are not yet committed. For 5 above, the children of 9 are looked up once 12 and 8 have been removed. A read outside the transaction could run into locks held by it, so I want the read and the deletes to share one view of the table.

On failure I roll back explicitly rather than rely on what disposing the transaction does. The rollback can itself throw, for example when the failure has already broken the connection or when Commit was the step that failed. If that second exception escaped, it would replace the first, and error would end up describing the rollback instead of the cause. So a rollback failure is swallowed and the original exception is rethrown with a bare throw. An uncommitted transaction does not outlive its connection, so the rows are safe in that case too once the connection closes.

What a caller notices is limited to failure. The SQL texts, the order of deletion and the passing of dirType to every child are unchanged, so a delete that succeeds removes exactly the rows it removes now. The method still lets the exception through to its caller, still leaves closing the connection to it, and ScheduleGroupsDeleteCE still records the message.

There is one cost. Locks taken by the deletes are now held until the commit instead of being released statement by statement, so another connection writing to these tables during a large delete may wait a little longer. Group trees are probably small, and the alternative is losing data, so I accept that. A caller that already has its own transaction open on the connection would be a case to check, though I expect none, since the method has no way to receive one.

A test should build the 5, 8, 9, 12 tree with items, make a later statement fail, and check that every group and item row is still present and that error carries the failing statement's message. A second should do a successful delete of the same tree and find nothing left of it while an unrelated group keeps its items. A third with dirType 0 should confirm that children are still left in place. The two summaries also need rewording, because the one on ScheduleGroupsDelete1CE describes exactly the behaviour that goes away.

@@ -358,12 +358,44 @@
         }
         /// <summary>
         /// Deletes group id and its items on the caller's already open connection, and when dirType
-        /// is 1 deletes all its descendants too. It catches nothing, so errors and closing are left
-        /// to the caller. Work is depth-first: children first, then this group's items, then this
-        /// group's row. Each command runs on its own, so rows deleted before a failing command stay
-        /// deleted.
+        /// is 1 deletes all its descendants too. Everything runs in one transaction, so either all
+        /// of these rows are deleted or none is. An error is rethrown after the rollback, and
+        /// closing the connection is left to the caller.
         /// </summary>
         public void ScheduleGroupsDelete1CE(ref System.Data.SqlServerCe.SqlCeConnection myConnection, int id, int dirType)
+        {
+            System.Data.SqlServerCe.SqlCeTransaction myTransaction = myConnection.BeginTransaction();
+            try
+            {
+                ScheduleGroupsDelete1CE(myConnection, myTransaction, id, dirType);
+                myTransaction.Commit();
+            }
+            catch
+            {
+                // A rollback can fail too, for example on a broken connection. That second error
+                // is dropped so the caller receives the one that stopped the delete; closing the
+                // connection then discards the uncommitted work.
+                try
+                {
+                    myTransaction.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                myTransaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Recursive part of the delete. Work is depth-first: children first, then this group's
+        /// items, then this group's row. Every command, the child lookup included, belongs to
+        /// myTransaction, which the caller commits or rolls back.
+        /// </summary>
+        private void ScheduleGroupsDelete1CE(System.Data.SqlServerCe.SqlCeConnection myConnection, System.Data.SqlServerCe.SqlCeTransaction myTransaction, int id, int dirType)
         {
             string SQLString;
             System.Data.SqlServerCe.SqlCeCommand myCommand;
@@ -380,6 +412,9 @@
                 SQLString = "SELECT * FROM ScheduleGroups WHERE ((ScheduleGroups.level)=" + id + ");";
                 myCommand = new System.Data.SqlServerCe.SqlCeCommand(SQLString);
                 myCommand.Connection = myConnection;
+                // The lookup runs after deletes that are not committed yet, so it has to share
+                // their transaction.
+                myCommand.Transaction = myTransaction;
                 System.Data.SqlServerCe.SqlCeDataReader myReader = myCommand.ExecuteReader();
                 while (myReader.Read())
                 {
@@ -397,7 +432,7 @@
                 {
                     // Example: deleting 5, whose children are 8 and 9, with 12 under 8, removes
                     // items then row for 12, then for 8, then for 9, and finally for 5.
-                    ScheduleGroupsDelete1CE(ref myConnection, lst[i], dirType);
+                    ScheduleGroupsDelete1CE(myConnection, myTransaction, lst[i], dirType);
                 }
             }
             #endregion
@@ -409,6 +444,7 @@
             SQLString = "DELETE  FROM ScheduleElementItems WHERE ((SEID)=" + _id + ");";
             myCommand = new System.Data.SqlServerCe.SqlCeCommand(SQLString);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = myTransaction;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
             #endregion
@@ -418,6 +454,7 @@
             SQLString = "DELETE  FROM ScheduleGroups WHERE (((ScheduleGroups.compteur)=" + id + "));";
             myCommand = new System.Data.SqlServerCe.SqlCeCommand(SQLString);
             myCommand.Connection = myConnection;
+            myCommand.Transaction = myTransaction;
             myCommand.ExecuteNonQuery();
             myCommand.Dispose();
             #endregion
@@ -425,8 +462,9 @@
         }
         /// <summary>
         /// Opens a write connection and hands it to ScheduleGroupsDelete1CE, which does all the
-        /// deleting. Any exception from the recursion is caught here, stored in error and logged,
-        /// and the connection is closed in finally.
+        /// deleting in one transaction. Any exception it lets through is caught here, stored in
+        /// error and logged, and the connection is closed in finally. A failed delete leaves every
+        /// group and item in place.
         /// </summary>
         public void ScheduleGroupsDeleteCE(int id, int dirType)
         {
